The assertion helpers have no way to demand that a value is strictly greater than another. GreaterOrEqual is the closest by name, and equality satisfies it. Callers need a UnityAssert.Greater check that fails on equal or smaller values and reports both, so that a zero count or size is caught.

The ordering checks here are GreaterOrEqual, Less and LessOrEqual; the closest by name is GreaterOrEqual, and its name already admits equality, so a requirement such as "count must be above zero" cannot be stated with it. Its body is also empty: GreaterOrEqual(0, 0) and GreaterOrEqual(-1, 0) both return without a word. Making it start failing would change what present callers get, which is a separate decision, so I leave it alone and give the strict check a working body of its own.

The signature follows its neighbour: value, expect, an optional message, the same IComparable<T> constraint and the same Conditional attribute, so calls vanish where UNITY_ASSERTIONS is not defined. For the comparison I prefer Comparer<T>.Default over value.CompareTo. Both use the type's own ordering, but the comparer also accepts null and sorts it first, so a null string on the left becomes a reported failure instead of a NullReferenceException. The caller's message goes to Fail as user info, and GetUserInfo returns a string unchanged and null as null.

The failure text belongs with the other InfoText builders, using the same TextArrayWriter pattern ending in AsText(true). It is built only after the comparison fails, so a passing check does not box its values. Greater(1, 0) compares above zero and returns. Greater(0, 0) compares as zero and fails with "Value is not greater!" followed by a line reading "0 > 0", the relation that was required. Greater(-1, 0) fails the same way with "-1 > 0".

Tests should pin down the larger, equal and smaller cases, a null string against a non-null one, and two nulls, which count as equal and so fail. Floats deserve a case as well: the default ordering puts NaN below every number, so Greater(NaN, 0) fails while Greater(1, NaN) passes. How a null operand prints depends on the writer, which probably emits nothing for it; that still has to be checked.

@@ -179,6 +179,16 @@
         }
 
         [Conditional(UNITY_ASSERTIONS)]
+        public static void Greater<T>(T value, T expect, string message = null) where T : IComparable<T>
+        {
+            // Equal values fail as well. The default comparer orders null before any other value,
+            // so a null value is reported as a failure instead of throwing from CompareTo.
+            if (Comparer<T>.Default.Compare(value, expect) > 0) return;
+
+            Fail(InfoText.GreaterError(value, expect), message);
+        }
+
+        [Conditional(UNITY_ASSERTIONS)]
         public static void GreaterOrEqual<T>(T value, T expect, string message = null) where T : IComparable<T>
         {
         }
@@ -327,6 +337,20 @@
                 buffer.Write(expect);
 
                 WriteContext(buffer, context);
+
+                return buffer.AsText(true);
+            }
+
+            public static string GreaterError(object value, object expect)
+            {
+                var buffer = TextArrayWriter.Create();
+
+                // The second line shows the relation that was required, not the one found.
+                buffer.Write("Value is not greater!");
+                buffer.WriteLine();
+                buffer.Write(value);
+                buffer.Write(" > ");
+                buffer.Write(expect);
 
                 return buffer.AsText(true);
             }
